The final popup of this bonus always takes eight seconds to count the total win up, at one constant speed, whatever was won. A win smaller than the bet drags, and a total of zero keeps the player waiting with no back button while nothing moves. A huge win races past the small amounts from the first moment.

The count should last longer the more bets the win is worth and pick up speed as it climbs, never exceeding today's eight seconds. A zero total should show at once with the back button available. Games derived from this one should be able to set their own pace.

The final popup runs one InterpolateIntervalAction from 0 to TotalWin and hands it CountingTime, which is a constant 8000. Nothing about the win enters the length of that animation, only its end value. So the speed of the digits is simply the total divided by eight seconds, and the wait is the same for every player.

That goes wrong at both ends. With a bet of 4 and a total of 10, the text crawls through ten units in eight seconds. With the same bet and a total of 2500, it already reads 625 after two seconds, so the amounts a player could relate to the bet are gone before they register. The long wait carries no information in the first case, and the start of the count carries none in the second.

The zero case is the clearest fault. Interpolating from 0 to 0 still takes the full CountingTime, and EnableSkip has hidden the back button and put the skip button in its place. The player looks at an unchanging 0 and has to press skip or sit it out. There is nothing to count there, so there should be no animation at all.

What I want to measure against is the bet, because that is what makes a win feel large or small. The class already keeps _currentBet, and the prize values in the start message are scaled by it. The total is therefore probably in the same units, but it is worth confirming that the server's total and the bet value share a unit, because the stage limits mean nothing otherwise.

The simplest alternative is to keep the linear count and only scale its length by the win. That mends the small wins but not the large ones: at 625 bets the count is still eight seconds of constant speed and still blurs at once. An easing function in place of MathHelper.LinearInterpolation would give a slow start, but its shape would stretch with the total, so the same amount would pass at a different speed in each game. I prefer stages fixed in bets, so the first five bets always take the same time to pass once a win gets that far.

So the count is split at 5, 25, 100 and 500 bets, and each stage gets an equal quarter of CountingTime, which is 2000 ms. A win that ends inside a stage uses only the matching part of that quarter. A win beyond the last limit does not lengthen the count; its last stage just stretches to the full total. That makes the length grow without jumps and levels it off at 8000 ms, so today's duration becomes the upper bound.

The figures for a bet of 4 show the effect. A total of 10 is 2.5 bets, half of the first stage, so the count takes 1000 ms and shows 5 halfway through, where today it takes 8000 ms. A total of 2500 is 625 bets and still takes 8000 ms, but it passes 20 at two seconds, 100 at four and 400 at six before it runs to 2500. Today those same moments show 625, 1250 and 1875. A total of 200 is 50 bets and takes 2000 plus 2000 plus a third of 2000, about 4667 ms.

Very small wins need a lower bound. A total of 1 on a bet of 4 is a quarter of a bet, and the plain rule gives it 100 ms, which would look like a flicker and flash the skip button on and off. I set a minimum of 500 ms. The planned curve is kept and only played more slowly, which works because the animation runs on progress from 0 to 1 instead of on the amount.

Running the action on progress is also what lets one action cover all the stages. Chaining an action per stage would mean that End on the activator probably finishes only the current one, and skipping would then need its own bookkeeping. With a single action the skip handler stays as it is, and Done still writes the exact TotalWin. The value shown on the way is still passed through Math.Round before it is formatted.

The planning goes into a class of its own, WinCountUp, which knows nothing of scenes or buttons. It takes the total, the bet, the stage limits and the two time bounds, and answers with a Duration and the value for a given progress. This keeps the arithmetic out of the popup code and makes it testable without an engine. The popup only asks whether Duration is zero, and if so it shows the back button, writes the total and returns before it touches the activator.

Two inputs would break the stage arithmetic. A bet of zero would divide by zero and collapse every limit onto zero, and an empty list of limits leaves no stage to walk through. In both cases I fall back to one straight segment over the full time, which is exactly today's behaviour and a safe choice when there is nothing to measure against.

MiniGame139, MiniGame147 and MiniGame273 all derive from this class. The first two should pick up the new pace wherever they use this popup, while MiniGame273 overrides StartFinalPopupAnimation, so what it shows depends on its own body. Their prizes may be of another order, so the limits come from a protected virtual method, in keeping with the other hooks here. The signature of StartFinalPopupAnimation does not change, so that override still compiles.

Some comments have to move with the behaviour. The note on CountingTime calls it the duration of the animation, and it becomes the longest duration. The remark that a click handler is subscribed on every run stops being true, because a zero total returns before that point. The summary of TotalWin and the comment where the last round loads should also mention that a zero total is not counted.

Tests should pin WinCountUp directly. With the default limits and a bet of 4, totals of 0, 1, 10, 20 and 2500 should give durations of 0, 500, 1000, 2000 and 8000. For 2500, progress of 0.25, 0.5 and 0.75 should give 20, 100 and 400, and progress of 1 should give the total itself. A bet of 0 with any positive total should give 8000 and half the total at 0.5. By hand, I would check that a zero total opens the popup with the back button showing, and that skipping midway still lands on the exact amount.

@@ -3,7 +3,8 @@
  * picks per jackpot until the round completes. The start message scales prize values by the bet
  * and dims jackpots listed under "EXCLUDES". Each pick goes through GetMessage, which updates the
  * shared Progress counters. On completion, finish messages carry the jackpot states, and the last
- * round counts the win up to TotalWin. Restore replays stored picks through the same GetMessage
+ * round counts the win up to TotalWin, at a pace that WinCountUp derives from how many bets the
+ * win is worth. Restore replays stored picks through the same GetMessage
  * path, so the counters end up as they were. CreateLoadingScreen must run before
  * StartFinalPopupAnimation or Stop, because both use the activator it creates.
  */
@@ -33,9 +34,14 @@
         /// </summary>
         private const int WinStepsCount = 3;
         /// <summary>
-        /// Duration passed to the total-win count-up animation.
+        /// Longest duration of the total-win count-up, reached once the win passes the last
+        /// count-up stage.
         /// </summary>
         private const int CountingTime = 8000;
+        /// <summary>
+        /// Shortest duration of the total-win count-up, so that a tiny win does not just flicker.
+        /// </summary>
+        private const int MinCountingTime = 500;
 
         private readonly double _currentBet;
         private readonly int _picksCount;
@@ -48,7 +54,8 @@
         /// </summary>
         protected readonly WinProgress Progress = new WinProgress();
         /// <summary>
-        /// Set only when the bonus completes; the final animation counts up to it.
+        /// Set only when the bonus completes; the final popup counts up to it, or shows it at once
+        /// when there is nothing to count.
         /// </summary>
         protected double TotalWin;
 
@@ -102,7 +109,8 @@
         {
             base.OnRoundLoaded(sender, e);
 
-            // The count-up animation starts only when the last round loads.
+            // The final popup starts only when the last round loads. It counts a win up and shows
+            // a zero total at once.
             if (MiniGameEngine.CurrentRoundIndex == MiniGameEngine.LastRoundIndex)
             {
                 StartFinalPopupAnimation();
@@ -121,8 +129,17 @@
             var skipButton = MiniGameEngine.CurrentRound.Scene.FindById("skip_button");
             var totalWinTxt = MiniGameEngine.CurrentRound.Scene.FindById("totalWin_text");
 
+            var countUp = new WinCountUp(TotalWin, _currentBet, GetCountUpStages(), MinCountingTime, CountingTime);
+            if (countUp.Duration == 0)
+            {
+                // Nothing to count, so the total is final right away and the player may leave.
+                EnableSkip(skipButton, backButton, false);
+                totalWinTxt.GetFormattedTextLine().Text = TotalWin.ToCommaSeparatedString();
+                return;
+            }
+
             EnableSkip(skipButton, backButton, true);
-            // A new click handler is subscribed each time this method runs.
+            // A new click handler is subscribed each time this method has a win to count.
             skipButton.SubscribeOnClicked(() =>
             {
                 EnableSkip(skipButton, backButton, false);
@@ -130,10 +147,13 @@
                 _actionActivator.End();
             });
 
+            // The action runs over the progress of the count, from 0 to 1, and countUp turns that
+            // progress into an amount. One action therefore covers all stages, and ending it skips
+            // the whole count.
             // ReSharper disable once SpecifyACultureInStringConversionExplicitly
-            var countAnimation = new InterpolateIntervalAction<double>().WithParameters(CountingTime, 0d, TotalWin, MathHelper.LinearInterpolation);
-            // Each interpolated value is rounded before being shown with thousands separators.
-            countAnimation.ValueChange += x => totalWinTxt.GetFormattedTextLine().Text = Math.Round(x).ToCommaSeparatedString();
+            var countAnimation = new InterpolateIntervalAction<double>().WithParameters(countUp.Duration, 0d, 1d, MathHelper.LinearInterpolation);
+            // Each amount is rounded before being shown with thousands separators.
+            countAnimation.ValueChange += x => totalWinTxt.GetFormattedTextLine().Text = Math.Round(countUp.GetValue(x)).ToCommaSeparatedString();
             countAnimation.Done += () =>
             {
                 EnableSkip(skipButton, backButton, false);
@@ -143,6 +163,19 @@
             };
             _actionActivator.Action = countAnimation;
             _actionActivator.Start();
+        }
+
+        /// <summary>
+        /// Upper limits of the count-up stages, in bets. Every stage gets an equal part of the
+        /// longest counting time, so widening stages make the count speed up as it climbs.
+        /// </summary>
+        /// <remarks>
+        /// The limits must be positive and ascending. An empty array gives a count of constant
+        /// speed that always takes the longest counting time.
+        /// </remarks>
+        protected virtual double[] GetCountUpStages()
+        {
+            return new[] { 5d, 25d, 100d, 500d };
         }
 
         private void EnableSkip(GameComponent skipButton, GameComponent backButton, bool value)
@@ -310,6 +343,121 @@
     }
 
     /// <summary>
+    /// Plans the count-up of a total win: how long it lasts and which amount it shows at each
+    /// moment.
+    /// </summary>
+    /// <remarks>
+    /// Example: stages 5, 25, 100 and 500, at most 8000 ms, bet 4. A win of 200 is worth 50 bets,
+    /// so the count passes 20 at 2000 ms and 100 at 4000 ms, then covers a third of the third
+    /// stage and ends on 200 at about 4667 ms.
+    /// </remarks>
+    public class WinCountUp
+    {
+        /// <summary>
+        /// A stretch of the count with constant speed. It starts where the previous one ends.
+        /// </summary>
+        private class Segment
+        {
+            public readonly double EndTime;
+            public readonly double EndValue;
+
+            public Segment(double endTime, double endValue)
+            {
+                EndTime = endTime;
+                EndValue = endValue;
+            }
+        }
+
+        private readonly List<Segment> _segments = new List<Segment>();
+        private readonly double _totalWin;
+
+        /// <summary>
+        /// Sum of all segment lengths, before the shortest duration is applied.
+        /// </summary>
+        private double _plannedTime;
+
+        /// <summary>
+        /// Duration of the whole count in milliseconds; zero when there is no win to count.
+        /// </summary>
+        public int Duration { get; private set; }
+
+        public WinCountUp(double totalWin, double bet, double[] stages, int minDuration, int maxDuration)
+        {
+            _totalWin = totalWin;
+            if (totalWin <= 0)
+            {
+                return;
+            }
+
+            if (bet > 0 && stages.Length > 0)
+            {
+                AddStages(bet, stages, maxDuration / (double)stages.Length);
+            }
+            else
+            {
+                // Without a bet or stages the win has no scale, so it is counted at one speed.
+                AddSegment(totalWin, maxDuration);
+            }
+
+            Duration = Math.Max(minDuration, (int)Math.Round(_plannedTime));
+        }
+
+        /// <summary>
+        /// Returns the amount to show at the given progress of the count, from 0 to 1.
+        /// </summary>
+        public double GetValue(double progress)
+        {
+            // Progress is applied to the planned time and not to Duration, so a count stretched to
+            // the shortest duration keeps its shape and only plays slower.
+            var time = progress * _plannedTime;
+            var startTime = 0d;
+            var startValue = 0d;
+
+            foreach (var segment in _segments)
+            {
+                if (time < segment.EndTime)
+                {
+                    var share = (time - startTime) / (segment.EndTime - startTime);
+                    return startValue + (segment.EndValue - startValue) * share;
+                }
+
+                startTime = segment.EndTime;
+                startValue = segment.EndValue;
+            }
+
+            return _totalWin;
+        }
+
+        private void AddStages(double bet, double[] stages, double stageTime)
+        {
+            var winInBets = _totalWin / bet;
+            var stageStart = 0d;
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                var stageEnd = stages[i];
+                if (winInBets <= stageEnd || i == stages.Length - 1)
+                {
+                    // The win ends in this stage and takes only the matching part of its time. A
+                    // win beyond the last limit takes the full stage and stretches it to the total.
+                    var share = Math.Min(1d, (winInBets - stageStart) / (stageEnd - stageStart));
+                    AddSegment(_totalWin, stageTime * share);
+                    return;
+                }
+
+                AddSegment(stageEnd * bet, stageTime);
+                stageStart = stageEnd;
+            }
+        }
+
+        private void AddSegment(double endValue, double length)
+        {
+            _plannedTime += length;
+            _segments.Add(new Segment(_plannedTime, endValue));
+        }
+    }
+
+    /// <summary>
     /// Keeps five pick counters, one for each jackpot index from 0 to 4.
     /// </summary>
     public class WinProgress
